A monkey can be sent to the same instrument several times running, and can repeat the same piano animation each time, because every draw in PickInstrument ignores the one before it. In a habitat with only a few instruments this looks mechanical. Let a tree ask for variety through a boolean property named AvoidRepeats, off by default. When it is on, two consecutive picks should differ whenever there is another instrument to take, and two consecutive piano turns should use different animations whenever there are several. One unusable instrument must not leave the monkey stuck. Trees that leave it off should behave as now.

PickInstrument makes two random choices. It draws an index with _randomFactory.Next(0, instruments.Count) to get the instrument, and, when the name contains "Piano", a second index with _randomFactory.Next(0, _pianoAnimations.Length) to get the animation. Nothing from one run survives to the next: the fields hold only the node, the random factory and the animations handed to the constructor. Each draw is therefore independent, and a repeat is just as likely as any other result. With two instruments and an even draw, half of all picks send the monkey back to the place it has just used.

The need is for memory, and it belongs here. The two choices are made in this behavior, and the chosen animation index is a local variable that nobody outside can see. A wrapper around the random factory would not do, because one factory serves both draws, and a bare pair of bounds does not say whether an instrument or an animation is being picked. The behavior itself knows which is which, so it should keep the last instrument and the last piano animation.

It has to be an option rather than a new default. MonkeyJungleHabitatAIFactory constructs this behavior, and that tree should go on getting independent draws until someone decides otherwise. The constructor is an awkward place for the switch because it ends in params IBehavior[] pianoAnimations, so nothing optional can follow it, and putting a flag ahead of the params would disturb existing calls. A settable AvoidRepeats property, false unless set, leaves the signature alone and reads clearly where the tree is built.

For the draw itself I considered drawing again until the result differs. That is simple, but it consumes an unpredictable number of random values, and it never finishes if a stubbed factory keeps returning the same number. Leaving the previous index out of the range is cleaner: draw from one fewer value, then move any result at or above the previous index up by one. It costs exactly one call, it always finishes, and if the factory is even across its range, each of the remaining entries is equally likely. Both choices can share this through one small helper that takes a count and the previous index.

Take three instruments where the last pick was at index 1. Today the call is Next(0, 3), and a result of 1 gives the same instrument again. With AvoidRepeats on, the call becomes Next(0, 2): a result of 0 stays 0, and a result of 1 becomes 2, so index 1 cannot come up. With it off, the call is still Next(0, 3) and the result is used untouched. The same arithmetic covers the animations: with two of them and the first used last time, the call is Next(0, 1), which gives 0 and is moved to 1.

The previous instrument is better remembered as the GameObject than as an index. The list is read from the context on every run, and instruments can presumably be bought in between, so an old index might point at something else. Looking the object up with IndexOf gives its current position, or -1 when it has gone or when nothing has been picked yet, and a negative previous index simply means a full draw. The animations are held in an array stored by the constructor, so there a plain index is enough, starting from -1.

The least obvious question is when to remember the instrument. Recording it only after a success sounds natural but has a trap. An instrument without a PlayerPosition gives Failure, and so does one whose name contains neither word. Suppose there is one good instrument and one without a PlayerPosition. After the good one is played it is excluded, the draw can only land on the bad one, that fails, and if failures are not remembered every later attempt lands there too. So I record the choice as soon as it is made, before the PlayerPosition lookup. The next attempt then excludes the bad instrument and returns to the good one.

Small counts need care as well. With a single instrument there is nothing else to choose, so the helper falls back to the full draw when the count is below two, and the monkey keeps playing what it has. The same holds for a lone piano animation. The empty instrument list returns Failure before any draw, as it does now. A bongo turn between two piano turns does not clear the remembered animation, which suits the aim: the next piano turn still looks different from the last one.

The memory lives in the behavior instance. If one instance is shared by several monkeys, they also share the last pick. I expect each monkey to have its own tree, but that should be checked before the option is switched on anywhere. I keep recording picks while the option is off, so turning it on later takes effect at the very next pick.

Tests can stub IRandomFactory and pin down the bounds passed as well as the outcome. With the option off, the bounds should be the full count on every run. With it on, they should be the full count on the first run and one fewer on the second, with results below, at and above the previous index mapped correctly. Further cases worth having are a single instrument picked twice, an instrument removed from the list between runs, and the pair with one missing PlayerPosition, which must recover on the attempt after the failure.

@@ -4,6 +4,10 @@
  * offset all go into the context. The animation node is then pointed at the bongo animation or a
  * randomly chosen piano animation, depending on the instrument's name. An instrument without a
  * PlayerPosition, or whose name contains neither word, gives Failure with a warning.
+ *
+ * With AvoidRepeats set, the instrument chosen last time is left out of the draw while there is
+ * another one to take, and so is the piano animation used last time. It is off by default, and
+ * every draw is then independent of the ones before it.
  */
 using System.Collections.Generic;
 using QuaviTix.Extensions;
@@ -25,6 +29,24 @@
         private IBehavior _bongoAnimation;
         private IBehavior[] _pianoAnimations;
 
+        private const int NoPreviousIndex = -1;
+
+        /// <summary>
+        /// The instrument chosen last time, whether or not it turned out to be playable.
+        /// </summary>
+        private GameObject _lastInstrument;
+
+        /// <summary>
+        /// The index of the piano animation used last time, or NoPreviousIndex before the first.
+        /// </summary>
+        private int _lastPianoAnimation;
+
+        /// <summary>
+        /// When true, consecutive picks differ in instrument, and consecutive piano turns differ
+        /// in animation, as long as there is more than one to choose from. False by default.
+        /// </summary>
+        public bool AvoidRepeats { get; set; }
+
 
         public PickInstrument(ILogger logger, string behaviorName, IDynamic animationNode,
             IRandomFactory randomFactory, IBehavior bongoAnimation, params IBehavior[] pianoAnimations)
@@ -34,6 +56,7 @@
             _randomFactory = randomFactory;
             _bongoAnimation = bongoAnimation;
             _pianoAnimations = pianoAnimations;
+            _lastPianoAnimation = NoPreviousIndex;
         }
 
         protected override void OnInitialize()
@@ -46,8 +69,14 @@
             if (instruments.Count <= 0)
                 return Status.Failure;
 
-            var chosenIndex = _randomFactory.Next(0, instruments.Count);
+            // The list can change between runs, so the last instrument is looked up afresh.
+            var previousIndex = instruments.IndexOf(_lastInstrument);
+            var chosenIndex = NextIndex(instruments.Count, previousIndex);
             var chosenGameObject = instruments[chosenIndex];
+            // Remembered even if it fails below. Otherwise an unusable instrument could be the
+            // only one left to draw, run after run.
+            _lastInstrument = chosenGameObject;
+
             var playerPosition = chosenGameObject.transform.FindChild("PlayerPosition");
             if (playerPosition == null)
             {
@@ -65,7 +94,8 @@
             // Piano is tested first, so a name containing both words gets a piano animation.
             if (chosenGameObject.name.Contains("Piano"))
             {
-                var pianoAnimation = _randomFactory.Next(0, _pianoAnimations.Length);
+                var pianoAnimation = NextIndex(_pianoAnimations.Length, _lastPianoAnimation);
+                _lastPianoAnimation = pianoAnimation;
                 _animationNode.SetNode(_pianoAnimations[pianoAnimation]);
                 // Success clears the just-purchased flag in the context.
                 Context[MonkeyContextKeys.InstrumentJustPurchased_Bool.ToString()] = false;
@@ -82,6 +112,20 @@
             return Status.Failure;
         }
 
+        /// <summary>
+        /// Draws a random index below count. With AvoidRepeats set, previousIndex is left out,
+        /// unless it is negative or there is nothing else to draw.
+        /// </summary>
+        private int NextIndex(int count, int previousIndex)
+        {
+            if (!AvoidRepeats || previousIndex < 0 || count < 2)
+                return _randomFactory.Next(0, count);
+
+            // Draw from one fewer value, then step over the previous index.
+            var index = _randomFactory.Next(0, count - 1);
+            return index >= previousIndex ? index + 1 : index;
+        }
+
         protected override void OnTerminate()
         {
 
